Refreshing a session takes a lock keyed on the user, and that lock is never given up. After one refresh the entry stays in a static table for the life of the process, so a long-running server slowly collects one semaphore for every user who has ever refreshed, most of them idle. Memory for these locks should follow the refreshes in progress, not the number of users seen since startup. Refreshes for the same user must still run strictly one after another, different users must still not block each other, and callers should see no difference in results or exceptions.

The refresh path serializes work per user through _userSessionLocks, a static ConcurrentDictionary from Guid to SemaphoreSlim. RefreshToken calls GetOrAdd with the user id, waits on the semaphore, runs RotateRefreshTokenAsync and releases in a finally block. As mutual exclusion this is sound. What it lacks is any way out of the table: the code adds an entry on first use and only ever releases the semaphore, never takes the key away.

The cause is that nobody knows when an entry has stopped being useful. A SemaphoreSlim can say how many slots are free, but not whether another request has already fetched it from the dictionary and is about to wait. Without that knowledge the only safe choice is to keep everything, and that is what the present code does. The helper is registered as scoped, so its instances come and go with requests, but the field is static and outlives all of them.

In numbers, suppose ten thousand different users each refresh once during an uptime, with none of the refreshes overlapping. Under the present lines the dictionary ends with ten thousand entries, each holding a semaphore whose single slot is free and which may never be used again. Under the new lines each refresh creates its entry, uses it and drops it, so the table is empty once the last one finishes, and at no moment held more than one entry.

The tempting small fix is to call TryRemove right after Release, perhaps only when CurrentCount is back to one. That breaks the exclusion the lock exists for. Request B can have received the semaphore from GetOrAdd and not yet called WaitAsync when request A releases and removes the key. Request C then arrives, finds no entry, creates a second semaphore and enters while B enters through the first. Two rotations for one user would run side by side, which is worse than the memory being saved.

Another option is a fixed array of semaphores indexed by a hash of the user id. Memory is then constant, but two unrelated users who land on the same slot wait for each other, and the comment above the lock promises that different users do not block each other. Since the rotation runs inside a database transaction, such a wait could be noticeable. A timer that sweeps idle entries would keep the promise but runs into the same race as TryRemove, and adds a background job besides.

So I count references. Each entry carries its semaphore and the number of requests that hold it or wait for it. A request looks the entry up or creates it and raises the count in one step under a monitor, before it starts waiting. On the way out it releases the semaphore and lowers the count under the same monitor, and whoever brings it to zero removes the key. Because a waiter is counted before it waits, an entry that someone still needs can never disappear.

With that rule a ConcurrentDictionary no longer buys anything. The lookup and the increment have to be atomic together, as do the decrement and the removal, and the concurrent type only makes single operations atomic. A plain Dictionary guarded by a monitor is simpler to reason about. The monitor is held for a few dictionary operations and never across an await, so it adds no meaningful contention between users. The System.Collections.Concurrent import goes, as its only use was this field.

I put the bookkeeping in a small private nested class, UserSessionLockTable, rather than spreading it over RefreshToken. The rule that the count and the dictionary change only under the monitor is then enforced in one place, and the method is left with a using block around the rotation. Disposing the holder gives the lock back on a normal return and on an exception alike, which is exactly what the finally block does today. The field keeps its name and stays static, which it must, because a table per scoped instance would serialize nothing.

Take two overlapping refreshes for one user. A creates the entry, the count becomes 1, and A enters. B finds the same entry, the count becomes 2, and B waits. A finishes, releases, and lowers the count to 1, so the entry stays. B enters, finishes, lowers the count to 0 and removes the key. If C arrives while B is running, it raises the count from 1 to 2 and queues on the same semaphore; if C arrives after the removal, it starts afresh with nobody left to conflict with. Under the present lines the order of A and B is the same, but the entry remains afterwards.

The order inside the release deserves a closer look. The semaphore is released first and the count lowered second. In the gap B may run to completion and lower the count from 2 to 1, and then A lowers it to 0 and does the removal. That is harmless: the last decrement always comes after every Release call on that semaphore has returned, so disposing it at that point cannot pull it from under anyone. Doing it the other way round, counting down first, would allow a removal while the slot is still taken.

Failure while waiting is the other place where a count could leak. WaitAsync is called without a cancellation token or a timeout, as it is now, and the semaphore is only disposed when nobody references it, so the wait has no ordinary way to fail after the count is raised. I say so in a comment, because anyone who later passes a token would have to give the reference back on cancellation, or the entry would stay in the table for good.

Callers should notice nothing. The lock is still keyed on userId.Value, still taken after the lookup for an unknown token has returned its empty response, and still covers the whole rotation. An exception from the rotation still leaves through RefreshToken unchanged after the lock is released. The exclusion also remains per process, as a static field always was; this does not try to coordinate several servers.

Two comments need to follow the behaviour. The class summary mentions the static lock table as the only shared state, which stays true, but it is worth adding that an entry lasts only as long as it is in use. The comment above the lock in RefreshToken speaks of a semaphore created on first use, which now suggests a permanence that no longer exists, so it has to say that the last request to leave drops it.

A test should pin down the exclusion first: two concurrent refreshes with the same token must not be inside the rotation together, and a third that starts while the second runs must wait as well. Next, a rotation that throws must leave the user able to refresh again, which catches a lock that is not given back. The emptiness of the table after all refreshes finish is harder to reach, since the class is private; reflection on the static field would do, and I think that is better than widening its visibility for a test.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
@@ -24,7 +23,8 @@
 {
     /// <summary>
     /// Holds no state of its own beyond the injected services; the only state shared between
-    /// instances is the static lock table.
+    /// instances is the static lock table, which keeps an entry for a user only while a refresh for
+    /// that user is running or waiting.
     /// </summary>
     public class AuthHelper : IAuthHelper
     {
@@ -42,9 +42,9 @@
         private readonly ILogger<AuthHelper>                _logger;
         private readonly IUserInfoProvider                  _userInfoProvider;
 
-        // Per-user locks that serialize refresh token rotation for the same user.
-        private static readonly ConcurrentDictionary<Guid, SemaphoreSlim> _userSessionLocks
-            = new ConcurrentDictionary<Guid, SemaphoreSlim>();
+        // Per-user locks that serialize refresh token rotation for the same user. Static, because
+        // concurrent requests each have their own AuthHelper and must still meet at one lock.
+        private static readonly UserSessionLockTable _userSessionLocks = new UserSessionLockTable();
 
         // How long a rotated refresh token still yields its replacement: long enough for refreshes
         // racing with the same token, not for one presented again later.
@@ -261,21 +261,15 @@
                 return new AuthResponse();
             }
 
-            // One semaphore per user, created on first use and shared by all instances through the
-            // static table. Two refreshes for the same user run one after the other, so the second
-            // sees the first one's rotation and can take the grace branch; different users do not
-            // block each other.
-            var sessionLock = _userSessionLocks.GetOrAdd(userId.Value, _ => new SemaphoreSlim(1, 1));
-            await sessionLock.WaitAsync();
-            try
+            // One lock per user, shared by all instances through the static table and dropped from
+            // it by the last refresh to leave. Two refreshes for the same user run one after the
+            // other, so the second sees the first one's rotation and can take the grace branch;
+            // different users do not block each other.
+            // The using block gives the lock back on an exception too, so a failed rotation cannot
+            // block later refreshes.
+            using (await _userSessionLocks.AcquireAsync(userId.Value))
             {
                 return await RotateRefreshTokenAsync();
-            }
-            finally
-            {
-                // Released in finally so an exception inside the rotation cannot leave the user's
-                // semaphore held and block later refreshes.
-                sessionLock.Release();
             }
 
             // Local function sharing token and userId with the caller; every read and write of the
@@ -833,5 +827,93 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Per-user locks that exist only while in use: the first request for a user creates the
+        /// entry and the last one to leave removes it.
+        /// </summary>
+        private sealed class UserSessionLockTable
+        {
+            // This dictionary and the ReferenceCount of its entries are only touched under a
+            // monitor on the dictionary, so finding an entry and counting its user is one step.
+            private readonly Dictionary<Guid, Entry> _entries = new Dictionary<Guid, Entry>();
+
+            /// <summary>
+            /// Waits for the user's lock. Disposing the returned holder gives the lock back.
+            /// </summary>
+            public async Task<IDisposable> AcquireAsync(Guid userId)
+            {
+                Entry? entry;
+                lock (_entries)
+                {
+                    if (!_entries.TryGetValue(userId, out entry))
+                    {
+                        entry = new Entry();
+                        _entries.Add(userId, entry);
+                    }
+
+                    // Counted before waiting, so the current holder cannot remove an entry that
+                    // someone is still queued on.
+                    entry.ReferenceCount++;
+                }
+
+                // No token or timeout, so the wait cannot be abandoned; if one is ever added, the
+                // reference taken above must be given back when the wait fails.
+                await entry.Semaphore.WaitAsync();
+                return new Holder(this, userId, entry);
+            }
+
+            private void Release(Guid userId, Entry entry)
+            {
+                // Released before the count drops: whoever brings the count to zero then knows
+                // that every holder is done with the semaphore.
+                entry.Semaphore.Release();
+
+                lock (_entries)
+                {
+                    entry.ReferenceCount--;
+                    if (entry.ReferenceCount == 0)
+                    {
+                        _entries.Remove(userId);
+                        entry.Semaphore.Dispose();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Lock of one user with the number of requests holding it or waiting for it.
+            /// </summary>
+            private sealed class Entry
+            {
+                public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1, 1);
+                public int ReferenceCount { get; set; }
+            }
+
+            /// <summary>
+            /// Represents one acquired lock; meant to be disposed exactly once, by a using block.
+            /// </summary>
+            private sealed class Holder : IDisposable
+            {
+                private readonly UserSessionLockTable _table;
+                private readonly Guid _userId;
+                private readonly Entry _entry;
+
+                public Holder(UserSessionLockTable table, Guid userId, Entry entry)
+                {
+                    _table = table;
+                    _userId = userId;
+                    _entry = entry;
+                }
+
+                public void Dispose()
+                {
+                    _table.Release(_userId, _entry);
+                }
+            }
+        }
+
+        #endregion
     }
 }
